The two conversion directions for note-to-contact links do the same job but are written as if they were unrelated. Each carries its own copy of the missing-pair failure, down to the message wording, and they create an absent target at different points, so a reader has to compare them line by line to learn which differences matter. Please simplify the class so the failure is described once and both directions read as the same short sequence, with no ceremony around the plain forwarding overrides. Results, exception types, message texts and log texts must all stay exactly as they are.

Both directions have the same shape: resolve a note id and a contact id, refuse to continue if either pair is missing, then fill a target. The present code hides that. Each method builds its own errMsg, logs it and throws an ApplicationException, and the two copies of the wording about WordPressNoteHeaderPair and WordPressContactHeaderPair are the same apart from the object the ids come from and a leading prefix. Anyone who adjusts the text in one place has to remember the other, and nothing in the code reminds them.

The second awkwardness is the order. ConvertWordPressToJalneLix creates a missing target before it runs the lookups, while ConvertJalneLixToWordPress creates its own only after the check has passed. The doc comment on the former has to explain that a failed lookup drops a newly created object. That explanation exists only because of the order; if the target is created after the check, there is nothing to drop and the comment becomes simpler too.

I want one private method that owns the failure. It takes the note id, the contact id and an optional prefix, builds the message, logs it and returns the exception. The callers write throw in front of the call. Returning rather than throwing matters a little: the compiler still sees that the branch ends there, a reader sees the exit at the point of the check, and the exception is still raised from the conversion method itself.

The checks stay where they are. The forward direction treats a value of zero or less as a missing pair, and the reverse direction compares with Guid.Empty. I could push the condition into the shared method through a delegate or a flag, or write a generic lookup that covers both id kinds, but that costs more machinery than the two if statements it replaces. The conditions are a real difference between the directions, so they should remain visible. The failure text is not, so it should be shared.

The id parameters are typed as object. The source ids are Guid values on one side and, probably, numeric values on the other, and all the method does with them is put them in an interpolated string, which gives the same text for a boxed value as for an unboxed one. Boxing two values on a path that ends in an exception is no concern. A generic parameter would also work, but it would suggest that the type matters here, and it does not.

The texts need care, because they are not quite symmetrical. The reverse direction starts its message with "WordPressNoteToContactConvertService.ConvertWordPressToJalneLix: ", and the forward one has no such start. The prefix parameter therefore defaults to an empty string, and only the reverse direction passes one. Both log lines also begin with the runtime type name followed by ".ConvertJalneLixToWordPress: ", even in the reverse direction. That looks like a copying slip, but log texts must not change here, so I keep it and say so in the comment on the shared method.

Take a reverse conversion where NoteId is 7, ContactId is 9, and the contact lookup gives Guid.Empty. Under the present lines a missing target is created first, then the exception message is the prefix followed by "WordPressNoteHeaderPair not found for NoteId = 7.WordPressContactHeaderPair not found for CompanyId = 9." Under the new lines no target is created, and the message is the same character for character, including the absent space between the two sentences and the word CompanyId. The log entry is that same message behind the type name and method name.

For a forward failure, suppose the note resolves to 42 and the contact to 0. The condition is true because 0 is not above zero, in both versions. The message starts directly with "WordPressNoteHeaderPair not found for NoteId = " and the source note id, then names the source contact id. It mentions both ids although only the contact is missing. I keep that as well; reporting only the missing half would be a change in behaviour, not a simplification.

Creating a target is a plain fallback, so the null-coalescing operator expresses it in one statement: keep the passed object, otherwise make a new one. In the forward direction the initializer with WordPressStatus.Active still runs only for a new object, so a reused one keeps its status. I spell out the assignment with ?? rather than the compound ??= form, because the latter needs a newer language version and I would have to check what the project is set to.

Moving the reverse creation after the check is safe for callers. A passed object is still untouched when a lookup fails, because nothing is written before the check in either order. When both lookups succeed, a null target still ends in a new Module.NoteToContact with the two ids set. The only thing that differs is that the constructor no longer runs before a failure, which would matter only if it had side effects. For a model class that is unlikely, though worth a glance.

The two overrides each wrap a single forwarding call in a full block. As expression bodies they read as what they are, with the argument order unchanged. Their signatures and optional parameters stay put, so callers through the base class are unaffected. The comments need to follow: the file header should mention the common sequence and the shared failure, the reverse method's summary should describe the new creation point, and the remark above the Guid.Empty check should say that the target is not yet created.

Tests should pin the texts before anything else. I would assert the full exception message for each direction with one missing pair, and the logged text if the logger can be observed. Beyond that, a failed reverse conversion with a passed object should leave both ids as they were, a successful one with a null target should return a new object with both ids, and a successful one with a passed object should return that same instance. The forward direction deserves one case showing that a reused object keeps its existing status.

@@ -1,8 +1,10 @@
 /*
  * Converts note-to-contact links between the JalneLix model and WordPress. Neither direction
  * copies ids as they are; each side's note id and contact id are translated through the note and
- * contact header-pair repositories. If a pair is missing in either lookup, the failure is logged
- * and raised as an ApplicationException. The two SyncEntityConvertService overrides ignore the
+ * contact header-pair repositories. Both directions follow the same steps: look up the two ids,
+ * fail if either pair is missing, then fill the given or a new target. A missing pair is logged
+ * and raised as an ApplicationException, with the message built in one shared place.
+ * The two SyncEntityConvertService overrides ignore the
  * SyncConfig and forward to the WordPress-named methods.
  */
 using System;
@@ -50,19 +52,13 @@
             // is created or changed.
             if (wordpressContactId <= 0 || wordpressNoteId <= 0)
             {
-                var errMsg = $"WordPressNoteHeaderPair not found for NoteId = {noteToContact.NoteId}." +
-                             $"WordPressContactHeaderPair not found for CompanyId = {noteToContact.ContactId}.";
-                Logger.LogError($"{GetType().Name}.ConvertJalneLixToWordPress: " + errMsg);
-                throw new ApplicationException(errMsg);
+                throw LogMissingPair(noteToContact.NoteId, noteToContact.ContactId);
             }
 
-            if (wordPressNoteToContact == null)
+            wordPressNoteToContact = wordPressNoteToContact ?? new WordPressNoteToContact
             {
-                wordPressNoteToContact = new WordPressNoteToContact
-                {
-                    Status = WordPressStatus.Active
-                };
-            }
+                Status = WordPressStatus.Active
+            };
 
             wordPressNoteToContact.ContactId = wordpressContactId;
             wordPressNoteToContact.NoteId = wordpressNoteId;
@@ -75,28 +71,25 @@
         }
 
         /// <summary>
-        /// The JalneLix target is created, if absent, before the lookups run. A failed lookup
-        /// therefore leaves a passed-in object untouched and simply drops a newly created one.
+        /// If an existing entity is passed in, it is updated in place and returned; otherwise a new
+        /// one is created once both lookups have succeeded. A failed lookup leaves a passed-in
+        /// object untouched. Only the two ids are written.
         /// </summary>
         public Module.NoteToContact ConvertWordPressToJalneLix(WordPressNoteToContact wordPressNoteToContact, Module.NoteToContact noteToContact = null)
         {
-            if (noteToContact == null)
+            var noteId = _wordPressNoteHeaderPairRepositoryService.GetJalneLixId(wordPressNoteToContact.NoteId);
+            var contactId = _wordPressContactHeaderPairRepositoryService.GetJalneLixId(wordPressNoteToContact.ContactId);
+
+            // Guid.Empty from either lookup marks a missing pair; both ids must resolve before the
+            // target is created or changed.
+            if (noteId == Guid.Empty || contactId == Guid.Empty)
             {
-                noteToContact = new Module.NoteToContact();
+                throw LogMissingPair(wordPressNoteToContact.NoteId,
+                                     wordPressNoteToContact.ContactId,
+                                     "WordPressNoteToContactConvertService.ConvertWordPressToJalneLix: ");
             }
 
-            var noteId = _wordPressNoteHeaderPairRepositoryService.GetJalneLixId(wordPressNoteToContact.NoteId);
-            var contactId = _wordPressContactHeaderPairRepositoryService.GetJalneLixId(wordPressNoteToContact.ContactId);
-            // Guid.Empty from either lookup marks a missing pair; both ids must resolve before
-            // anything is written to the target.
-            if (noteId == Guid.Empty || contactId == Guid.Empty)
-            {
-                var errMsg = "WordPressNoteToContactConvertService.ConvertWordPressToJalneLix: " +
-                             $"WordPressNoteHeaderPair not found for NoteId = {wordPressNoteToContact.NoteId}." +
-                             $"WordPressContactHeaderPair not found for CompanyId = {wordPressNoteToContact.ContactId}.";
-                Logger.LogError($"{GetType().Name}.ConvertJalneLixToWordPress: " + errMsg);
-                throw new ApplicationException(errMsg);
-            }
+            noteToContact = noteToContact ?? new Module.NoteToContact();
 
             noteToContact.NoteId = noteId;
             noteToContact.ContactId = contactId;
@@ -109,13 +102,24 @@
         /// method.
         /// </summary>
         public override Module.NoteToContact ConvertExternalToJalneLix(SyncConfig syncConfig, WordPressNoteToContact externalEntity, Module.NoteToContact jalneLixEntity = null)
-        {
-            return ConvertWordPressToJalneLix(externalEntity, jalneLixEntity);
-        }
+            => ConvertWordPressToJalneLix(externalEntity, jalneLixEntity);
 
         public override WordPressNoteToContact ConvertJalneLixToExternal(SyncConfig syncConfig, Module.NoteToContact jalneLixEntity, WordPressNoteToContact externalEntity = null)
+            => ConvertJalneLixToWordPress(jalneLixEntity, externalEntity);
+
+        /// <summary>
+        /// Logs that the note pair or the contact pair is missing and returns the exception for the
+        /// caller to throw. The message names both source ids, whichever of them failed to resolve.
+        /// The log entry starts with ConvertJalneLixToWordPress for both directions; only
+        /// messagePrefix tells the reverse direction apart.
+        /// </summary>
+        private ApplicationException LogMissingPair(object noteId, object contactId, string messagePrefix = "")
         {
-            return ConvertJalneLixToWordPress(jalneLixEntity, externalEntity);
+            var errMsg = messagePrefix +
+                         $"WordPressNoteHeaderPair not found for NoteId = {noteId}." +
+                         $"WordPressContactHeaderPair not found for CompanyId = {contactId}.";
+            Logger.LogError($"{GetType().Name}.ConvertJalneLixToWordPress: " + errMsg);
+            return new ApplicationException(errMsg);
         }
     }
 }
